Constructing SearchProc instances at the same time can go wrong. The constructor fills the shared category tables lazily with an unguarded null check. It also hands out each instance's sub-category slot from a shared counter with no synchronisation. Concurrent construction can throw a duplicate-key error, can expose a half-filled table (so a category silently resolves to nothing), or can give two instances the same slot so that one sub-category is searched twice and another not at all. The tables must be fully built exactly once, and every instance must get a distinct slot in the usual rotation.

The constructor of SearchProc does two kinds of work besides copying the mall name, URL and id from the resources. It takes a slot number for the instance from the static m_idx_counter. It also builds the two static Hashtables that map global categories to this mall's category ids (m_local_id_map) and category words to global category numbers (m_global_key_map). Both kinds of work touch static state, and neither is synchronised. In a plugin that sleeps in ProcSetParam to pace its requests, the host probably runs several searches in parallel, so several instances may well be created close together on different threads.

The table building uses a plain check-then-create pattern: if m_local_id_map == null, assign a new Hashtable, then call m_local_id_map.Add twenty-two times. Each Add goes through the static field, not through a local reference. Suppose two threads both see null. Thread A assigns its table and starts adding. Thread B then assigns a second table and adds key 1 onward. Thread A's next Add now lands in B's table. When both threads reach the same key, Hashtable.Add throws an ArgumentException for a duplicate key, and the constructor fails. The same applies to m_global_key_map and its twenty-nine entries.

There is a quieter failure as well. Suppose thread B arrives after A has assigned the field but before A has finished adding. B sees a non-null map, skips the block, and may call GetLCategory at once. Take gID 13 as an example. If its entry is not in yet, Contains returns false and GetLCategory returns "". ProcSetParam then returns false for any m_idx above zero, and for m_idx 0 it searches without a category at all. Nothing signals the error; the results are just wrong.

The slot assignment has its own race. The sequence is: read m_idx_counter, store it in m_idx, increment, and reset to zero once it passes 5. With serial construction the instances get 0, 1, 2, 3, 4, 5, 0, and so on. GetLCategory uses m_idx to pick one id out of the array for a global category. Category 5 has five ids, "13100227", "13551167", "13100316", "13510901" and "13510915", so slots 0 to 4 each cover one of them. If two threads read the counter while it holds 1, both instances get m_idx 1 and both write 2. Then "13551167" is searched twice, "13100316" is not searched in that round, and every later instance in the cycle is shifted. An unlucky interleaving near the wrap can even hand out 6, because a second increment can happen before the first thread's reset check. No table has a seventh entry, so such an instance never resolves a category.

For the tables I want the runtime's own once-only guarantee, so I will move all the Add calls into a static constructor, static SearchProc(). The CLR runs a type initializer exactly once and blocks other threads until it finishes. It also guarantees that the fields are fully built before any instance constructor or instance method can observe them. The null checks then become pointless, so I will drop them. The two blocks become straight sequences that create each Hashtable and fill it, indented at the level of the new constructor body. After that the tables are only ever read, and Hashtable allows many readers at once, so GetLCategory and GetGCategory need no changes.

I considered wrapping the existing lazy block in a lock with a second null check instead. That keeps the lazy shape but adds a lock acquisition to every construction. It is also easy to get subtly wrong, for example by publishing the field before filling it, which is exactly the bug here. The data is constant and small, and building it eagerly when the type is first touched costs nothing noticeable. The static constructor is both simpler and correct by construction.

The counter cannot be handled the same way, because it changes with every instance. I will put the existing read, increment and wrap logic inside a lock on a private static readonly object, named m_idx_lock to match the file's m_ prefix. Interlocked.Increment with a modulo would also give distinct values. But it would change how the wrap behaves: the counter would keep growing and the reset rule would turn into a remainder. The lock keeps the logic exactly as written, including the odd but harmless guard that resets a non-positive counter to zero. The statements inside stay the same; only the anonymous brace block becomes a lock block. I will not lock on typeof(SearchProc) or on this, because other code could take those locks too.

The instance constructor shrinks to the three resource assignments plus the locked slot assignment. The static constructor follows it, holding the two tables with the same keys and values in the same order. The keys are all distinct: the integers 1 to 22 in one table and twenty-nine different category strings in the other. So the type initializer cannot throw on a duplicate key. If it could, the type would become unusable, so this is worth checking before relying on it.

The field declarations keep their names and their "= null" initialisers. Static field initialisers run before the static constructor body, so the body's assignments win. Nothing outside the class can see these private statics, and no public member changes signature or behaviour. GetMallName, GetMallID, GetLCategory, GetGCategory, ProcSetParam and Analyze all read the same data as before.

With serial construction nothing observable changes. The first instance still gets m_idx 0, the sixth gets 5, and the seventh wraps to 0 again. GetLCategory(5) still returns "13100227" for slot 0 and "13510915" for slot 4, and GetGCategory for the word "食品" with slot 0 still returns 5. Under concurrent construction the results now match the serial ones, apart from which thread ends up with which slot: each group of six instances gets each of 0 to 5 exactly once, and no instance sees a partial table.

One edge remains as it was. The slot rotation assumes the host creates instances in groups that line up with the wrap at 6. That is an assumption about the host's behaviour rather than a race, so I will leave it alone and keep the fix to making the existing scheme safe under concurrency.

A test should create instances from many threads at once, for example six threads released together by a barrier, and repeat that many times. It should check that no constructor throws, and that within each group the m_idx values form the set 0 to 5 with no repeats and nothing above 5. A second test should call GetLCategory(13) on instances in slots 0, 1 and 2 right after concurrent construction and expect "13100938", "13551169" and "13100939". It should also expect "" from slot 3, because that category has only three ids.

Finally, I should make sure the moved Add calls are copied exactly. Each key and value must stay identical, including the placeholder "ZZZ3396" for global categories 7 and 21, which ProcSetParam treats as meaning no search for those categories. The order of insertion does not affect lookups, but keeping it the same makes the move easy to check against the old constructor line by line.

@@ -77,6 +77,7 @@
         static Hashtable m_global_key_map = null;
         int m_idx;
         static int m_idx_counter;
+        static readonly object m_idx_lock = new object();
 
         public override string[,] prop_items {
             get {
@@ -96,6 +97,7 @@
             m_mall_url = WebSearchRakutenAuctionHistory.Resource.URL;
             m_mall_id = WebSearchRakutenAuctionHistory.Resource.MALL_ID;
 
+            lock (m_idx_lock)
             {
                 if (m_idx_counter <= 0)
                 {
@@ -107,68 +109,64 @@
                     m_idx_counter = 0;
                 }
             }
-            {
-                if (m_local_id_map == null)
-                {
-                    m_local_id_map = new Hashtable();
-                    m_local_id_map.Add(1, new string[] {"13100026"});
-                    m_local_id_map.Add(2, new string[] {"13211742"});
-                    m_local_id_map.Add(3, new string[] {"13101240"});
-                    m_local_id_map.Add(4, new string[] {"13200162"});
-                    m_local_id_map.Add(5, new string[] {"13100227","13551167","13100316","13510901","13510915"});
-                    m_local_id_map.Add(6, new string[] {"13101164"});
-                    m_local_id_map.Add(7, new string[] {"ZZZ3396"});
-                    m_local_id_map.Add(8, new string[] {"13101070"});
-                    m_local_id_map.Add(9, new string[] {"13101114","13503190"});
-                    m_local_id_map.Add(10, new string[] {"13100371","13551177","13216131","13100433"});
-                    m_local_id_map.Add(11, new string[] {"13216129"});
-                    m_local_id_map.Add(12, new string[] {"13100533"});
-                    m_local_id_map.Add(13, new string[] {"13100938","13551169","13100939"});
-                    m_local_id_map.Add(14, new string[] {"13101213"});
-                    m_local_id_map.Add(15, new string[] {"13100804","13100005"});
-                    m_local_id_map.Add(16, new string[] {"13215783"});
-                    m_local_id_map.Add(17, new string[] {"13101174"});
-                    m_local_id_map.Add(18, new string[] {"13101381"});
-                    m_local_id_map.Add(19, new string[] {"13101165"});
-                    m_local_id_map.Add(20, new string[] {"13200163"});
-                    m_local_id_map.Add(21, new string[] {"ZZZ3396"});
-                    m_local_id_map.Add(22, new string[] {"13101438"});
-                }
-
-                if (m_global_key_map == null)
-                {
-                    m_global_key_map = new Hashtable();
-                    m_global_key_map.Add("パソコン・周辺機器", 1);
-                    m_global_key_map.Add("家電・AV・カメラ", 2);
-                    m_global_key_map.Add("CD・DVD・楽器", 3);
-                    m_global_key_map.Add("本・雑誌・コミック", 4);
-                    m_global_key_map.Add("食品", 5);
-                    m_global_key_map.Add("スイーツ",5);
-                    m_global_key_map.Add("水・ソフトドリンク",5);
-                    m_global_key_map.Add("日本酒・焼酎",5);
-                    m_global_key_map.Add("ビール・洋酒",5);
-                    m_global_key_map.Add("おもちゃ・ホビー・ゲーム", 6);
-                    m_global_key_map.Add("スポーツ・アウトドア", 8);
-                    m_global_key_map.Add("車・バイク", 9);
-                    m_global_key_map.Add("車用品・バイク用品",9);
-                    m_global_key_map.Add("レディースファッション・靴", 10);
-                    m_global_key_map.Add("メンズファッション・靴",10);
-                    m_global_key_map.Add("バッグ・小物・ブランド雑貨", 10);
-                    m_global_key_map.Add("インナー・下着・ナイトウエア", 10);
-                    m_global_key_map.Add("ジュエリー・腕時計", 11);
-                    m_global_key_map.Add("キッズ・ベビー・マタニティ", 12);
-                    m_global_key_map.Add("ダイエット・健康", 13);
-                    m_global_key_map.Add("医薬品・コンタクト・介護",13);
-                    m_global_key_map.Add("美容・コスメ・香水",13);
-                    m_global_key_map.Add("ペット・ペットグッズ", 14);
-                    m_global_key_map.Add("インテリア・寝具・収納", 15);
-                    m_global_key_map.Add("花・ガーデン・DIY",15);
-                    m_global_key_map.Add("キッチン・日用品雑貨・文具", 16);
-                    m_global_key_map.Add("旅行・出張・チケット", 18);
-                    m_global_key_map.Add("不動産・住まい", 20);
-                    m_global_key_map.Add("学び・サービス・保険", 22);
-                }
-            }
+        }
+
+        static SearchProc()
+        {
+            m_local_id_map = new Hashtable();
+            m_local_id_map.Add(1, new string[] {"13100026"});
+            m_local_id_map.Add(2, new string[] {"13211742"});
+            m_local_id_map.Add(3, new string[] {"13101240"});
+            m_local_id_map.Add(4, new string[] {"13200162"});
+            m_local_id_map.Add(5, new string[] {"13100227","13551167","13100316","13510901","13510915"});
+            m_local_id_map.Add(6, new string[] {"13101164"});
+            m_local_id_map.Add(7, new string[] {"ZZZ3396"});
+            m_local_id_map.Add(8, new string[] {"13101070"});
+            m_local_id_map.Add(9, new string[] {"13101114","13503190"});
+            m_local_id_map.Add(10, new string[] {"13100371","13551177","13216131","13100433"});
+            m_local_id_map.Add(11, new string[] {"13216129"});
+            m_local_id_map.Add(12, new string[] {"13100533"});
+            m_local_id_map.Add(13, new string[] {"13100938","13551169","13100939"});
+            m_local_id_map.Add(14, new string[] {"13101213"});
+            m_local_id_map.Add(15, new string[] {"13100804","13100005"});
+            m_local_id_map.Add(16, new string[] {"13215783"});
+            m_local_id_map.Add(17, new string[] {"13101174"});
+            m_local_id_map.Add(18, new string[] {"13101381"});
+            m_local_id_map.Add(19, new string[] {"13101165"});
+            m_local_id_map.Add(20, new string[] {"13200163"});
+            m_local_id_map.Add(21, new string[] {"ZZZ3396"});
+            m_local_id_map.Add(22, new string[] {"13101438"});
+
+            m_global_key_map = new Hashtable();
+            m_global_key_map.Add("パソコン・周辺機器", 1);
+            m_global_key_map.Add("家電・AV・カメラ", 2);
+            m_global_key_map.Add("CD・DVD・楽器", 3);
+            m_global_key_map.Add("本・雑誌・コミック", 4);
+            m_global_key_map.Add("食品", 5);
+            m_global_key_map.Add("スイーツ",5);
+            m_global_key_map.Add("水・ソフトドリンク",5);
+            m_global_key_map.Add("日本酒・焼酎",5);
+            m_global_key_map.Add("ビール・洋酒",5);
+            m_global_key_map.Add("おもちゃ・ホビー・ゲーム", 6);
+            m_global_key_map.Add("スポーツ・アウトドア", 8);
+            m_global_key_map.Add("車・バイク", 9);
+            m_global_key_map.Add("車用品・バイク用品",9);
+            m_global_key_map.Add("レディースファッション・靴", 10);
+            m_global_key_map.Add("メンズファッション・靴",10);
+            m_global_key_map.Add("バッグ・小物・ブランド雑貨", 10);
+            m_global_key_map.Add("インナー・下着・ナイトウエア", 10);
+            m_global_key_map.Add("ジュエリー・腕時計", 11);
+            m_global_key_map.Add("キッズ・ベビー・マタニティ", 12);
+            m_global_key_map.Add("ダイエット・健康", 13);
+            m_global_key_map.Add("医薬品・コンタクト・介護",13);
+            m_global_key_map.Add("美容・コスメ・香水",13);
+            m_global_key_map.Add("ペット・ペットグッズ", 14);
+            m_global_key_map.Add("インテリア・寝具・収納", 15);
+            m_global_key_map.Add("花・ガーデン・DIY",15);
+            m_global_key_map.Add("キッチン・日用品雑貨・文具", 16);
+            m_global_key_map.Add("旅行・出張・チケット", 18);
+            m_global_key_map.Add("不動産・住まい", 20);
+            m_global_key_map.Add("学び・サービス・保険", 22);
         }
 
         ~SearchProc()
